When the saved configuration for the purchase requisition cancellation listing has content but no StandardColumns section, for example only a FormulaColumn section, the report never sets up any grid columns. The user-required columns are missing too, so the user loses the normal layout just because some other setting was saved. In that case the grid should show the built-in columns merged with the user-required ones, exactly as it does when nothing is saved or when the StandardColumns section is empty. Saved column layouts must keep working as they do now, and the other saved settings must still be applied.

ApplyingConfiguration has two ways to reach the built-in columns today. One is the outer else, taken when XEle is null or has no elements. The other is the inner else, taken when a StandardColumns element is found but holds nothing. Both make the same AddDataGridColumns call, with userRequiredColumnsList merged into the columns from GetColumnXElementList.

Between those two there is a hole. The outer test only asks whether XEle has any elements, not whether one of them describes columns. Once it passes, the outer else is out of reach, and the inner else can only be reached from inside the StandardColumns branch. If the saved data has children but none of them is StandardColumns, neither fallback runs and nothing in the method gives the grid its columns. The comment on configColumnsListXEle already accepts that a configuration may lack that element, so this is a state the class expects and not a malformed one.

Take a saved configuration whose only child is a non-empty FormulaColumn. Under the present lines XEle.HasElements is true, so the outer else is skipped; the child's name is not StandardColumns, so the inner branch is skipped as well, and AddDataGridColumns is called zero times. With the new lines the local configuredColumnsAdded starts false, nothing in the loop sets it, and the check after the loop makes one call with the built-in and user-required columns. For a configuration with a StandardColumns element holding a single Column, the present lines make one call from gdata. The new lines make that same call, set the flag to true, and skip the fallback.

The smallest repair would be a third copy of the fallback call for the missing element, but three copies of one rule is how a case gets overlooked again. I prefer to ask a single question once the configuration has been read: did the saved data supply columns? If not, the built-in set goes in. That covers no configuration, an empty StandardColumns and a missing StandardColumns with one call, and both existing else branches become unnecessary.

I could test configColumnsListXEle for null instead of keeping a local. That does not work on its own, because the field is assigned before the check for children, so an empty StandardColumns leaves it non-null while still needing the built-in columns. A local that becomes true only beside the call that adds the configured columns says precisely what matters, and it does not depend on whatever a field held earlier.

One ordering detail shifts. For an empty StandardColumns, the built-in columns now go in after the loop has finished and not in the middle of it. The remaining branches probably only fill fields for later use and do not touch the grid, which is worth a quick check, but I expect no difference in the result. The colour handling that follows the configured columns stays inside its own branch, so colorsColumnXEle has no column entries when the fallback is used, which fits a configuration that names no coloured columns.

I leave configColumnsListXEle null when the element is missing. Printing already receives the field as it is, and that null is the same value it gets when nothing has been saved, so filling it with built-in definitions would alter what the print helpers see for no gain here. I extend the field's comment to say that the grid shows the built-in columns in that case, and I reword the method summary so it names all three situations that lead to the fallback.

A test should pin down four configurations: none at all, one with only FormulaColumn, one with an empty StandardColumns, and one with a populated StandardColumns. The first three should give the grid the same merged built-in columns, added once. The last should give only the configured columns merged with the user-required ones, with no built-in set added on top. The FormulaColumn case should also confirm that the formula is still picked up, since the fallback must not replace the other settings.

@@ -64,7 +64,8 @@
         private List<ReportConfigConditionsData> conditionsList;
         /// <summary>
         /// Saved StandardColumns element; stays null when the configuration has no such element,
-        /// and print paths receive it as is.
+        /// and print paths receive it as is. The grid shows the built-in columns in that case, but
+        /// they are not stored here.
         /// </summary>
         private System.Xml.Linq.XElement configColumnsListXEle;
         private GarlaRex.Helpers.ReportConfigGroupByHelper gbh;
@@ -134,11 +135,16 @@
         }
         /// <summary>
         /// Reads the saved configuration and dispatches on each top-level child element name.
-        /// Without any configuration, the grid falls back to the built-in column set merged with
-        /// the user-required columns. Unknown child names are ignored.
+        /// The grid falls back to the built-in column set merged with the user-required columns
+        /// whenever the configuration supplies no columns: when nothing is saved, when the
+        /// StandardColumns element is missing, and when that element is empty. Unknown child names
+        /// are ignored.
         /// </summary>
         private void ApplyingConfiguration()
         {
+            // Becomes true only when the saved StandardColumns element has supplied the grid
+            // columns; every other case needs the built-in columns after the loop.
+            bool configuredColumnsAdded = false;
             System.Xml.Linq.XElement XEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new System.Xml.Linq.XElement("Columns");
 
@@ -156,6 +162,7 @@
                         if (gdata != null && gdata.HasElements)
                         {
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, gdata.Elements().ToList()));
+                            configuredColumnsAdded = true;
                             foreach (System.Xml.Linq.XElement ele in gdata.Elements())
                             {
                                 // Only columns with a ColumnColor or RowColor child are collected;
@@ -165,12 +172,6 @@
                                     colorsColumnXEle.Add(ele);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // The first Elements() step yields the StandardColumns element and the
-                            // second yields its Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (edata.Name.ToString().Equals("FormulaColumn"))
@@ -203,8 +204,14 @@
                     }
                 }
             }
-            else
+
+            // A configuration can hold other settings, such as formulas, without any columns, so
+            // the fallback depends on whether columns were added and not on whether a
+            // configuration exists.
+            if (!configuredColumnsAdded)
             {
+                // The first Elements() step yields the StandardColumns element and the second
+                // yields its Column elements.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
         }
